The noise gate's Process method is harder to read than its job warrants. It measures the block's level, works out the ramp and applies the gain in one body. The silence floor is written twice, opening and closing have separate mirrored branches, and the sample position is computed twice in one statement. Make each of these be said once, so the gate can be adjusted safely. The sound, the returned level and the public members must stay exactly as they are.

Process does two separable jobs in one body. First it sums squares, takes the root and converts to decibels; then it walks the frames and moves _gain towards target. The measurement needs nothing from the gate's state, only the samples, yet its locals sum and rms stay in scope through the whole method. The value -100 appears twice in one expression, once as the lower limit and once as the answer for near-silence, and nothing says that they are the same floor.

The ramp has a similar repetition. One branch adds step and limits with Math.Min, the other subtracts step and limits with Math.Max, and both mean the same thing: go towards target by at most one step and do not pass it. Math.Clamp says that directly if target is the value being clamped and the range is _gain minus step to _gain plus step. Math.Clamp throws when its lower bound exceeds its upper one, but the divisor of step is at least 1, so step is never negative and the range cannot invert.

Take 48 kHz. With target at 1 and _gain at 0.999, the attack step is 1/384, about 0.0026; today Math.Min picks 1 over 1.0016, and clamping 1 between about 0.9964 and 1.0016 also gives 1. With target at 0, _gain at 0.5 and the default release of 120 ms, the ramp covers 5760 frames and the step is about 0.00017; both forms give about 0.49983. When _gain already equals target, neither branch runs today, and the clamp returns that same value.

For the level I want a private static helper taking a read-only span, which makes it plain that measuring does not alter the samples. It is tempting to drop the 1e-5 comparison as well, since Math.Max alone would turn the logarithm of zero into -100. I keep it, because a NaN sample makes rms NaN, the comparison is then false, and the result is -100; Math.Max on its own would hand NaN back to a meter. So the arithmetic stays and only the floor gets a name. A block of constant 0.1 still reads about -20, and a block of zeros or an empty one still reads -100.

In the inner loop I run the index straight over the frame's samples, from f * channels up to the start of the next frame. For stereo, frame 3 covers samples 6 and 7 as before. Slicing out each frame would also read well, but a slice throws for a negative channel count, where the present loop simply touches nothing; a plain index keeps that. Samples left over after the last whole frame stay untouched either way. Choosing between AttackMs and ReleaseMs also gets its own local, so the step formula holds only the conversion from time to frames.

The effect chain sets HoldMs and ReleaseMs from its settings and calls Process with a threshold and a channel count, so those members keep their names and types. A test should pin the level for silence, for an empty block and for a NaN sample, then compare the gain frame by frame through an attack and a release, including the frame where it lands on the target. A stereo block should show both channels of a frame getting the same gain.

@@ -22,15 +22,23 @@
         ReleaseMs = 120;
     }
 
+    /// <summary>The RMS level of a block in decibels, never below the -100 that stands for
+    /// near-silence.</summary>
+    private static double LevelDb(ReadOnlySpan<float> block)
+    {
+        const double silenceDb = -100;
+        var sum = 0.0;
+        foreach (var s in block) sum += s * s;
+        // An empty block counts as silence rather than dividing by zero.
+        var rms = Math.Sqrt(sum / Math.Max(1, block.Length));
+        return rms > 1e-5 ? Math.Max(silenceDb, 20 * Math.Log10(rms)) : silenceDb;
+    }
+
     /// <summary>Gates one block of interleaved samples in place.</summary>
     /// <returns>The block's RMS level in decibels, -100 for near-silence, for a meter to show.</returns>
     public double Process(Span<float> block, double thresholdDb, int channels = 1)
     {
-        var sum = 0.0;
-        foreach (var s in block) sum += s * s;
-        // An empty block counts as silence rather than dividing by zero.
-        var rms = Math.Sqrt(sum / Math.Max(1, block.Length));
-        var rmsDb = rms > 1e-5 ? Math.Max(-100, 20 * Math.Log10(rms)) : -100.0;
+        var rmsDb = LevelDb(block);
         var frames = block.Length / Math.Max(1, channels);
         var blockMs = frames * 1000.0 / _rate;
         // Any block at or over the threshold rearms the full hold; below it the hold drains by the
@@ -39,15 +47,15 @@
         var target = _holdLeftMs > 0 ? 1.0 : 0;
         // Per-frame step for a linear ramp over the attack or release time: at 48 kHz an 8 ms
         // attack opens in 384 frames.
-        var step = 1.0 / Math.Max(1, (target > _gain ? AttackMs : ReleaseMs) / 1000.0 * _rate);
+        var rampMs = target > _gain ? AttackMs : ReleaseMs;
+        var step = 1.0 / Math.Max(1, rampMs / 1000.0 * _rate);
         for (var f = 0; f < frames; f++)
         {
-            // The gain moves once per frame and applies to every channel of that frame, so
-            // channels stay in step.
-            if (_gain < target) _gain = Math.Min(target, _gain + step);
-            else if (_gain > target) _gain = Math.Max(target, _gain - step);
-            for (var ch = 0; ch < channels; ch++)
-                block[f * channels + ch] = (float)(block[f * channels + ch] * _gain);
+            // The gain moves once per frame, by at most one step and never past the target, and
+            // applies to every channel of that frame, so channels stay in step.
+            _gain = Math.Clamp(target, _gain - step, _gain + step);
+            for (var i = f * channels; i < (f + 1) * channels; i++)
+                block[i] = (float)(block[i] * _gain);
         }
         return rmsDb;
     }
